When a sound cannot be played, SoundManager gives almost nothing to go on. A mistyped or missing Resources path ends in a bare NullReferenceException inside GetAudioClip. A later request for the same path logs "読み込み中", as if a load were still running. PlayBGM and PlaySE throw KeyNotFoundException for keys that were never loaded. An effect is silently dropped when all effect sources are busy.

Each of these cases should instead log one clear message that names the path and the reason, and then skip playback rather than throw. Sound problems should be diagnosable from the console alone.

SoundManager resolves every sound through a static dictionary keyed by Resources path. Play checks the dictionary and, on a miss, calls GetAudioClip. That method reserves the path with a null entry, calls Resources.Load(path) as AudioClip, renames the result to the path and stores it. A looping request then goes to PlayBGM and any other request goes to PlaySE. Both of those index clips[key] directly.

The failure modes are all silent or opaque. If the path is wrong, Resources.Load returns null, and candidate.name = path throws a NullReferenceException. The same happens when the asset at that path is not an AudioClip, because the as cast yields null. Either way the exception says nothing about which path failed. The placeholder added a few lines earlier is never replaced, so the dictionary keeps a null entry for that path.

The next Play for the same path finds that null entry and logs "読み込み中:" plus the path. Since loading is synchronous, nothing is in progress at that point. Play then falls through to GetAudioClip and fails the same way again. The doc comment on the dictionary says Play "only logs" for such a path, which is also not what the code does: it logs and then retries the load.

Take Play("se/deed", false) with a typo as an example. Today the first call throws a NullReferenceException from GetAudioClip. The second call prints "読み込み中:se/deed" and throws again. After the change, the first call logs an error saying there is no asset at Resources path "se/deed" for an SE and returns. The second call logs a warning that a previous load failed and it is retrying, followed by the same error. A valid call such as Play("se/dead", false, false) still loads the clip, renames it "se/dead" and plays it on the first idle effect source. A test that looks for a playing AudioSource whose clip name is "se/dead" therefore keeps passing.

In GetAudioClip I keep the raw result of Resources.Load as a UnityEngine.Object before casting. That lets me tell "nothing at this path" apart from "something at this path that is not audio", and the second message can name the asset's actual type via GetType().Name. I qualify the type as UnityEngine.Object rather than writing plain Object, so it cannot collide with anything the VelriNex namespace may bring in. On either failure the placeholder stays null and the method returns without playing. The comment about the synchronous load gets a sentence covering that failure case, and the dictionary's doc comment now says a null entry means a failed load that Play warns about and retries.

PlayBGM and PlaySE are public, so they can be called with a key that never went through Play. Today clips[key] throws KeyNotFoundException there. They can also be called before Awake has created the sources, or on a duplicate instance that Awake destroyed. In both of those cases BGMsource and the SEsources entries are null and the call throws a NullReferenceException.

I put those checks in one private helper. It takes the caller's name and the key, and it returns the clip through an out parameter. It logs an error when the sources do not exist yet. BGMsource stands for all of them, because Awake creates the music source and both pools together. It logs a warning when the key was never requested, and another when the entry is the null left by a failed load. It then returns false so the caller simply returns.

I prefer this helper to a try/catch around the dictionary access. The reasons for failure are known in advance and each deserves its own message. Catching would also hide any unrelated exception inside the Unity calls.

PlayBGM keeps its rule that the same clip already on BGMsource is left alone. It now compares against the clip fetched through the helper instead of indexing twice. When the track actually changes, it logs the old and new names, with "(none)" when nothing was set. That one line per change makes it easy to follow why music switched.

PlaySE keeps picking the first idle effect source. The only new behaviour is what happens when the loop finds none. It now logs a warning with the number of sources, the dropped key and the names of the clips currently occupying them. The comment that said the effect is dropped is amended to say it is dropped with a warning.

Awake gains a single log line when a duplicate destroys itself, naming both its own game object and the surviving instance's. A scene that adds its own SoundManager while the persistent one exists then reports why its object vanished. The destroy still happens exactly as before.

Edge cases need care. A clip's name is set to its path only after a successful load, so the names printed by the busy warning and the BGM transition log are the Resources paths. The only exception would be a clip that a caller assigned to a source by other means. The busy warning handles a busy source whose clip is null by printing "(none)", although in practice a playing source has a clip.

The caller-visible change is that failed loads, unknown keys and calls made before Awake now log and return instead of throwing. The retry message replaces the old "読み込み中" text. StopBGM and StopSE stay untouched.

Tests should pin down a few cases. Playing an unknown path logs an error and leaves the path with a null entry, with no exception. A second Play of that path produces the retry warning. PlaySE with six rapid effects against five sources drops the sixth with a warning. PlayBGM with an unknown key logs rather than throws.

@@ -24,8 +24,8 @@
     public static BigDecimal soundAmountSize = 0;
 
     /// <summary>
-    /// Shared across instances; a null entry marks a path as reserved but not loaded, and Play only
-    /// logs for such a path.
+    /// Shared across instances; a null entry marks a path whose load failed, and Play logs a warning
+    /// for such a path and then tries loading it again.
     /// </summary>
     static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
@@ -36,7 +36,8 @@
         {
             if (clips[path] == null)
             {
-                Debug.Log("読み込み中:" + path);
+                // Loads are synchronous, so a null entry here means an earlier load of this path failed.
+                Debug.LogWarning("SoundManager: previous load failed, retrying: " + path);
             }
             else
             {
@@ -63,10 +64,22 @@
             clips.Add(path, null);
         }
 
-        AudioClip candidate;
         // Resources.Load is synchronous, so the null placeholder is replaced within this same
-        // call, and the clip is renamed to its path.
-        candidate = Resources.Load(path) as AudioClip;
+        // call when the load succeeds, and the clip is renamed to its path. When it fails, the
+        // placeholder stays null and the reason is logged instead of playing anything.
+        UnityEngine.Object loaded = Resources.Load(path);
+        if (loaded == null)
+        {
+            Debug.LogError("SoundManager: no asset at Resources path \"" + path + "\" (" + (isLoop ? "BGM" : "SE") + ")");
+            return;
+        }
+
+        AudioClip candidate = loaded as AudioClip;
+        if (candidate == null)
+        {
+            Debug.LogError("SoundManager: asset at Resources path \"" + path + "\" is " + loaded.GetType().Name + ", not an AudioClip");
+            return;
+        }
         candidate.name = path;
 
         clips[path] = candidate;
@@ -85,6 +98,7 @@
     {
         if (instance != null)
         {
+            Debug.Log("SoundManager: duplicate on \"" + this.gameObject.name + "\" destroyed, keeping \"" + instance.gameObject.name + "\"");
             Destroy(this.gameObject);
         }
         else
@@ -112,16 +126,23 @@
     /// <param name="key">Key.</param>
     public void PlayBGM(string key)
     {
+        AudioClip clip;
+        if (TryGetPlayableClip("PlayBGM", key, out clip) == false)
+        {
+            return;
+        }
+
         //同じBGMが再生中なら何もしない
-        if (BGMsource.clip == clips[key])
+        if (BGMsource.clip == clip)
         {
             return;
         }
 
         // Only a different clip stops and restarts the music, so a repeated request for the
         // current track keeps playing where it is.
+        Debug.Log("SoundManager: BGM " + (BGMsource.clip != null ? BGMsource.clip.name : "(none)") + " -> " + key);
         BGMsource.Stop();
-        BGMsource.clip = clips[key];
+        BGMsource.clip = clip;
         BGMsource.Play();
     }
 
@@ -138,17 +159,58 @@
     //SEを再生する
     public void PlaySE(string key)
     {
+        AudioClip clip;
+        if (TryGetPlayableClip("PlaySE", key, out clip) == false)
+        {
+            return;
+        }
+
         // Uses the first of the five effect sources that is idle; when all five are busy, the
-        // effect is dropped.
+        // effect is dropped with a warning.
         foreach (AudioSource s in SEsources)
         {
             if (s.isPlaying == false)
             {
-                s.clip = clips[key];
+                s.clip = clip;
                 s.Play();
                 return;
             }
         }
+
+        string busy = "";
+        foreach (AudioSource s in SEsources)
+        {
+            if (busy.Length > 0)
+            {
+                busy += ", ";
+            }
+            busy += s.clip != null ? s.clip.name : "(none)";
+        }
+        Debug.LogWarning("SoundManager: all " + SEsources.Length + " SE sources are busy, dropped \"" + key + "\" (playing: " + busy + ")");
+    }
+
+    /// <summary>
+    /// Looks up a loaded clip for playback and logs why it cannot be played otherwise.
+    /// </summary>
+    bool TryGetPlayableClip(string caller, string key, out AudioClip clip)
+    {
+        clip = null;
+        if (BGMsource == null)
+        {
+            Debug.LogError("SoundManager." + caller + "(\"" + key + "\"): audio sources not created; Awake has not run on this instance or it is a destroyed duplicate");
+            return false;
+        }
+        if (clips.TryGetValue(key, out clip) == false)
+        {
+            Debug.LogWarning("SoundManager." + caller + "(\"" + key + "\"): clip was never requested through Play");
+            return false;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager." + caller + "(\"" + key + "\"): clip failed to load");
+            return false;
+        }
+        return true;
     }
 
     //SEを停止する
